A JSON object offers its members only in whatever order the underlying map happens to enumerate them. Two objects with the same keys and values can therefore give different text and different binary output, which makes output hard to compare or check. Let callers choose a key order for an object, or for a whole tree of nested objects. The choice should govern compact and indented text, binary output, enumeration, and reading, writing or removing by index, as well as which entry goes when a node is removed by value. Objects without a chosen order must behave as they do today.

Every path that walks this object goes straight to m_Dict. ToString in both forms, Children, GetEnumerator, Serialize and the integer indexer all take the dictionary's own enumeration order, and the caller has no say in it. That order is an accident of how the object was built. A Dictionary makes no promise about it, and in practice it follows the order of insertion until a removal frees a slot that a later key may fill.

A small case shows the effect. If I store "b" with 1 and then "a" with 2, the compact text in practice comes out as {"b":1, "a":2}. If I store the same two members the other way round, I get {"a":2, "b":1}. The content is equal, yet the strings differ, and so do the bytes from Serialize, because it also walks the dictionary's keys. Anyone who wants to compare two outputs has to control the order in which they were filled.

I want the order to be an option on the object and not a new rule for everyone. Always sorting would alter the text and the meaning of an index for existing callers, and some of them may well lean on seeing members in the order they added them. So KeyOrder starts as null, and null means the members come directly from m_Dict, as they do now.

The type of the option is IComparer<string> rather than a yes or no flag. The standard library already supplies StringComparer.Ordinal and its relatives, so the common case is one assignment, and a caller who needs certain keys first can supply a comparer of their own. A flag would force me to pick one sort for everybody, and that choice would be hard to revise later.

Another way is to sort once, by rebuilding the dictionary from sorted pairs. I reject it because the result would rest on the unspecified enumeration order that causes the problem, and it would be stale as soon as another key went in. Swapping m_Dict for a sorted dictionary is no better: it would make the comparer decide which keys are equal, so with a case-insensitive comparer "a" and "A" would collide and one value would be lost. Keeping the map as it is and ordering only on the way out leaves storage and lookup by string key alone.

The ordering lives in one private method, OrderedMembers, and every walk asks it for the pairs. That matters more than the sort itself. If text were sorted but the index were not, index 0 would name a different member from the first one printed. With the ordinal comparer on the example above, the text is {"a":2, "b":1} whichever key was stored first, index 0 reads the node holding 2, and Children yields that node first.

Writing and removing by index have to follow the same order. The integer setter finds its key with ElementAt and then stores under that key, so with an order set, writing at index 0 in my example replaces the value of "a". The member keeps its place because its key does not change. Remove with an index takes the member at that same position. The bounds checks depend only on the count, which ordering does not affect, so out-of-range reads still give null and out-of-range writes are still ignored.

Removal by node is subtler. It takes the first entry whose value equals the node, and when one node sits under two keys, "first" depends on the walk. I run that query over the ordered members too, so it drops the entry a reader would meet first. The surrounding catch turns any failure into null, which means a comparer that throws during this call also ends up as null. That is how the method already treats every exception, and I leave it so.

Ties need care. OrderBy is stable, so keys the comparer calls equal would fall back to the dictionary's order and bring the accident back. With StringComparer.OrdinalIgnoreCase and the keys "b", "B" and "a" stored in that order, a plain sort gives a, b, B, while storing "B" before "b" gives a, B, b. A second ordering by StringComparer.Ordinal settles it as a, B, b in both cases. The sequence then depends on the keys and the comparer alone, provided the comparer itself is consistent.

Nested objects are the next gap. Both text methods call ToString on each child, and Serialize calls the child's own Serialize, so a child object applies its own setting and never learns the parent's. Setting the property on the root alone would leave inner objects unsorted. ApplyKeyOrder therefore sets the order on the object and then goes down through Children. Arrays probably expose their elements through the same Children property, since it is an override of a base member, and that is how objects inside arrays are reached. This is worth checking in a test.

I keep the two entry points distinct on purpose. KeyOrder touches one object, and ApplyKeyOrder covers the tree as it stands at the time of the call. A node stored later keeps whatever setting it already has, and the comments say so. Letting a store push the parent's order into the child would be a hidden side effect on a node that may also be held elsewhere. Passing null to ApplyKeyOrder brings the whole tree back to the default.

The cost falls only on those who use the option. Each ordered walk sorts once, which is small next to building the string. Access by index sorts on every call, so a loop over all indices becomes noticeably dearer than it is now, when ElementAt merely walks up to the index. I could hold on to a sorted list, but then every store and removal would have to invalidate it. I prefer to state the cost in the comment on the indexer and point to enumeration for a full walk. A sorted walk also runs over a buffered copy, so changing the object inside such a loop does not disturb it, whereas the default walk still runs on the live dictionary.

The binary layout has to stay readable. Serialize writes the tag byte, then the count, then each key followed by its child, and I keep exactly that sequence while taking key and child from the same pair. Only the order of the pairs can differ, and only when an order is chosen. The code that uses this class creates objects with the parameterless constructor, fills them through Add or the string indexer, and in a test serializes an object with the single key "k". None of that sets an order, so it gets the default path.

Tests should fill two objects with the same members in opposite orders, set the ordinal comparer on both, and require equal compact text, equal indented text and equal bytes. They should also pin index reads, writes and removal against the printed order, the tie between "b" and "B", the same node stored under two keys, and an object inside an array after ApplyKeyOrder. One more case should set the order back to null and compare the text with that of an object that never had one, because the default is the part most callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Implements a JSON object node that holds child JSONNode values by string key. Reads of missing
- * keys return a lazy placeholder, and null stores become JSONNull. Integer access walks the map in
- * its enumeration order. Output is compact or indented text from ToString, or binary from
- * Serialize.
+ * keys return a lazy placeholder, and null stores become JSONNull. Integer access walks the members
+ * in the enumeration order of the map, or in the order given by KeyOrder when that is set. Output
+ * is compact or indented text from ToString, or binary from Serialize, and follows the same member
+ * order.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,59 @@
 	public class JSONObject : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Null leaves the members in the enumeration order of m_Dict.
+		private IComparer<string> m_KeyOrder = null;
 
 		public JSONObject()
 		{
 		}
+
+		/// <summary>
+		/// Order in which the members are indexed, enumerated and written. Null, the default,
+		/// keeps the enumeration order of the map. Only this object is affected; ApplyKeyOrder
+		/// also reaches the objects below it.
+		/// </summary>
+		public IComparer<string> KeyOrder {
+			get {
+				return m_KeyOrder;
+			}
+			set {
+				m_KeyOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets KeyOrder on this object and on every object now below it, including those inside
+		/// arrays. Nodes stored afterwards keep their own setting. Null restores the default.
+		/// </summary>
+		public void ApplyKeyOrder (IComparer<string> aKeyOrder)
+		{
+			ApplyKeyOrder (this, aKeyOrder);
+		}
+
+		private static void ApplyKeyOrder (JSONNode aNode, IComparer<string> aKeyOrder)
+		{
+			if (aNode.IsObject)
+				((JSONObject)aNode).m_KeyOrder = aKeyOrder;
+			foreach (JSONNode child in aNode.Children)
+				ApplyKeyOrder (child, aKeyOrder);
+		}
+
+		/// <summary>
+		/// The members in the order callers should meet them. Every walk over the object goes
+		/// through here, so that index, enumeration and output agree.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, JSONNode>> OrderedMembers ()
+		{
+			if (m_KeyOrder == null)
+				return m_Dict;
+			// Keys the comparer treats as equal fall back to ordinal order. Without that they
+			// would stay in map order, which depends on how the object was filled.
+			return m_Dict
+				.OrderBy (N => N.Key, m_KeyOrder)
+				.ThenBy (N => N.Key, StringComparer.Ordinal);
+		}
+
 		public override JSONNodeType Tag {
 			get {
 				return JSONNodeType.Object;
@@ -53,20 +103,22 @@
 		}
 		/// <summary>
 		/// Out-of-range reads return null and out-of-range writes are ignored. In range, ElementAt
-		/// walks the map up to the index on each call.
+		/// walks the members up to the index on each call. When KeyOrder is set, the index counts
+		/// in that order and each call sorts the members first, so prefer enumeration for a full
+		/// walk.
 		/// </summary>
 		public override JSONNode this[int aIndex] {
 			get {
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return OrderedMembers().ElementAt(aIndex).Value;
             }
 			set {
 				if (value == null)
 					value = new JSONNull ();
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+                string key = OrderedMembers().ElementAt(aIndex).Key;
 				m_Dict [key] = value;
 			}
 		}
@@ -108,19 +160,19 @@
 		{
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-            var item = m_Dict.ElementAt(aIndex);
+            var item = OrderedMembers().ElementAt(aIndex);
             m_Dict.Remove(item.Key);
 			return item.Value;
 		}
 
 		/// <summary>
 		/// First throws when no entry holds the node, and the catch turns that into null. Only the
-		/// first matching entry is removed.
+		/// first matching entry is removed, counted in KeyOrder when that is set.
 		/// </summary>
 		public override JSONNode Remove (JSONNode aNode)
 		{
             try{
-                KeyValuePair<string,JSONNode> item = (from k in m_Dict where k.Value == aNode select k).First();
+                KeyValuePair<string,JSONNode> item = (from k in OrderedMembers() where k.Value == aNode select k).First();
                 m_Dict.Remove(item.Key);
                 return aNode;
             }catch{
@@ -131,7 +183,7 @@
 
 		public override IEnumerable<JSONNode> Children {
 			get {
-				foreach (KeyValuePair<string,JSONNode> N in m_Dict)
+				foreach (KeyValuePair<string,JSONNode> N in OrderedMembers ())
 					yield return N.Value;
 			}
 		}
@@ -140,14 +192,19 @@
 		
         public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			// With KeyOrder set this runs over a sorted copy, otherwise over the live map.
+			foreach (KeyValuePair<string, JSONNode> N in OrderedMembers ())
 				yield return N;
 		}
 
+		/// <summary>
+		/// Compact text, with the members in KeyOrder when that is set. A nested object follows
+		/// its own KeyOrder, not the one set here.
+		/// </summary>
 		public override string ToString ()
 		{
 			string s = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> N in OrderedMembers ()) {
 				// After "{" the length is 1, so the first pair gets no separator. For example,
 				// once "{\"a\":1" is written, length 6 exceeds 2 and ", " goes before the next
 				// pair.
@@ -162,7 +219,7 @@
 		internal override string ToString (string aIndent, string aPrefix)
 		{
 			string s = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> N in OrderedMembers ()) {
 				if (s.Length > 3)
 					s += ", ";
 				s += "\n" + aPrefix + aIndent + "\"" + JSONNode.Escape (N.Key) + "\" : ";
@@ -178,9 +235,10 @@
 			// followed by its child, in that order.
 			aWriter.Write ((byte)JSONNodeType.Object);
 			aWriter.Write (m_Dict.Count);
-			foreach (string K in m_Dict.Keys) {
-				aWriter.Write (K);
-				m_Dict [K].Serialize (aWriter);
+			// KeyOrder only changes which pair comes first, never the layout.
+			foreach (KeyValuePair<string, JSONNode> N in OrderedMembers ()) {
+				aWriter.Write (N.Key);
+				N.Value.Serialize (aWriter);
 			}
 		}
 
